The operating point grid in the nodal analysis system results tab can show wrong columns in two ways. If the result stream announces a variable it has already announced, that variable gets a second, identical column, even though repeated cases are already merged. Columns of equal priority also have no guaranteed order, so they can swap places between reads when there are many of them.

Each variable key should give exactly one column, and columns of equal priority should stay in the order they arrived. A batch that brings no new variable should not make the grid rebuild its columns.

Cases and variables arrive the same way, through stream events, but they are treated differently. The case map is keyed by `ResultCase.Id` so that a case that arrives again is merged instead of being listed twice. The variables handler has no such protection: it walks `e.Variables` and adds a new `GridColumnViewModel` for every pair, whatever came before. So the number of columns depends on how often a key is announced, not on how many variables there are.

Take a first batch with keys A and B, then a second with B and C. Today the underlying collection receives A, B, B, C, and the grid has two columns bound to the same variable. With the keys remembered, the second B is skipped and the collection holds A, B, C. A key that occurs twice within one batch is covered by the same check, because the key is recorded as soon as it is first met.

The second fault is in the `AvailableOperatingPointColumns` getter. It copies the columns and calls `List.Sort` with a comparison that looks only at the priority. `List.Sort` is documented as unstable, so when two columns compare as 0 their relative order is unspecified. Short lists tend to hide this, since small ranges are usually handled by an insertion sort that happens to keep ties in place. A longer list can come back with equal columns shuffled, and one more column arriving can shuffle them differently. Suppose X, Y and Z arrive in that order with priorities 4, 4 and 1. The present code only promises that Z comes first; with a stable sort the result is always Z, X, Y.

For the ordering I use LINQ's `OrderBy`, which is stable by contract. The alternative is to keep `List.Sort` and add an arrival index as a tie-breaker, but that means carrying an index next to every column just to rebuild a guarantee the library already offers. I still take the snapshot with `ToList()` before sorting, so the collection is copied exactly as it is now and keeps its arrival order, and I still pass a `List` to the `ThreadSafeCollection` constructor.

For the duplicates I want a check that is safe if two batches are handled at once. The collections are thread safe and the case map is a `ConcurrentDictionary`, so overlapping events are probably expected. Searching the existing columns before adding would leave a gap between the look and the add. `TryAdd` on a concurrent dictionary decides in one step which batch owns a key, and only that batch creates the column. Only the keys matter, so the stored value is a placeholder.

When a key returns, the first column stays and the later `ResultVariableInfo` is ignored. I prefer that to replacing the column, because the grid probably holds on to the instance it was given. If a stream ever sends a corrected description under the same key, that would need its own handling, and I should check that none does.

The notification needs a small adjustment. Today `OnPropertyChanged` fires after every batch, even one that changes nothing. I raise it only when the batch added at least one column. If two batches race over a key, the one that won it adds the column and then notifies, so no new column goes unannounced. The property name and the once-per-batch rhythm stay the same for batches with something new.

Tests should pin four things: a repeated key across batches gives one column, a repeated key within a batch gives one column, a batch of known keys raises no change for `AvailableOperatingPointColumns`, and a few dozen columns of equal priority come back in arrival order. That last test needs a long list, since a handful of columns could pass even with the unstable sort.

@@ -1,9 +1,10 @@
 /*
  * View model for the system results tab of a nodal analysis task. On construction it subscribes to
  * the result stream's events: incoming cases are deduplicated by Id into a case map and a bound
- * case list, and incoming variables become grid columns. Every read of
- * AvailableOperatingPointColumns returns a fresh copy sorted by a fixed priority. The chart view
- * model is created lazily, and only when an operation was supplied.
+ * case list, and each incoming variable becomes one grid column, however often its key arrives.
+ * Every read of AvailableOperatingPointColumns returns a fresh copy sorted by a fixed priority,
+ * with columns of equal priority in the order they arrived. The chart view model is created
+ * lazily, and only when an operation was supplied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         /// twice.
         /// </summary>
         private readonly ConcurrentDictionary<Int32, ResultCase> caseMap = new ConcurrentDictionary<Int32, ResultCase>();
+        /// <summary>
+        /// Keys of the stream variables that already have a column, so a variable that arrives again
+        /// does not get a second one. Only the keys matter; the values are always true.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Boolean> knownVariableKeys = new ConcurrentDictionary<String, Boolean>();
 
         public override String Title
         {
@@ -114,22 +120,38 @@
 
         private void NodalAnalysisResult_OperatingPointVariablesAdded(object sender, VariablesAddedEventArgs e)
         {
+            Boolean columnsAdded = false;
+
             foreach (KeyValuePair<String, ResultVariableInfo> pair in e.Variables)
             {
+                // TryAdd settles in one step which batch owns the key, so batches that overlap
+                // cannot both create a column for it. The first column is kept.
+                if (!knownVariableKeys.TryAdd(pair.Key, true))
+                {
+                    continue;
+                }
+
                 availableOperatingPointColumns.Add(new GridColumnViewModel(pair.Value, GetOperatingPointColumnDefaultVisibility(pair.Key)));
-            }
-
-            // Raised once per batch so the grid rebuilds its columns from the freshly sorted copy.
-            OnPropertyChanged("AvailableOperatingPointColumns");
+                columnsAdded = true;
+            }
+
+            // Raised at most once per batch, and only when there is a new column, so the grid
+            // rebuilds its columns from the freshly sorted copy.
+            if (columnsAdded)
+            {
+                OnPropertyChanged("AvailableOperatingPointColumns");
+            }
         }
         
         public IEnumerable<GridColumnViewModel> AvailableOperatingPointColumns
         {
             get
             {
-                // Sorting a copy leaves the underlying collection in arrival order.
-                List<GridColumnViewModel> orderedAvailableOperatingPointColumns = availableOperatingPointColumns.ToList();
-                orderedAvailableOperatingPointColumns.Sort((column1, column2) => GetOutputVariablesPriority(column1).CompareTo(GetOutputVariablesPriority(column2)));
+                // Sorting a copy leaves the underlying collection in arrival order. OrderBy is
+                // stable, unlike List.Sort, so columns of equal priority keep that order too.
+                List<GridColumnViewModel> orderedAvailableOperatingPointColumns = availableOperatingPointColumns.ToList()
+                    .OrderBy(column => GetOutputVariablesPriority(column))
+                    .ToList();
 
                 return new ThreadSafeCollection<GridColumnViewModel>(CurrentDispatcher, orderedAvailableOperatingPointColumns);
             }
